Selecting a letterhead set or a handtekeningset in the explorer can abort the whole page switch when something about that set cannot be read. Examples are a set name that is not valid in a file path, a message file that is locked, or a signature set whose contents fail to load. The explorer should still show the page, with a short readable note in place of the preview or contents that failed.

When a letterhead set is chosen, VkToonPagina builds the mail preview on pgSet. It combines the local application data folder with "Email_user_" plus the set name. If that file does not exist, it falls back to the per-country file, then passes the path to Mailsjabloon.Voorbeeld. None of this is guarded. A set name with a character that is not allowed in a path can make Path.Combine throw, depending on the runtime. A message file that is locked or not readable will probably make Voorbeeld throw. Either way the exception leaves VkToonPagina before the confirmation panel is handled and before the loop that hides the other pages and shows the chosen one. The user is left on the previous page. Because VkToonPagina is called at the end of VkHerbouw, outside its try/finally, the exception also reaches whoever triggered the rebuild, such as the search box or the button handlers.

The Hset case in VulInfo has the same weakness. HsetInhoud(naam) reads the stored definition of a signature set, and damaged data can probably make it throw. VulInfo has already called SuspendLayout and cleared pgInfo's controls at that point. An exception there skips ResumeLayout and leaves the info page without its buttons.

I want to contain the failure where it happens, not wrap all of VkToonPagina. A broad catch there would hide which part failed, and the page would still not be switched. I put the whole preview step inside a try: both paths, the File.Exists checks and the Voorbeeld call. In the catch, vkMailVb.Text gets a translatable message through Tekst with the exception text filled in, as the other formatted texts in this file do. The header, summary and mail heading are set before that block, so the rest of the set page still shows. In the Hset case only the computation of tekst goes in the try. On failure tekst becomes a similar translatable message. The explanatory paragraph is still appended, and btnSignSets is still added, so the user can reach the dialog that fixes the set. I catch Exception, matching BestandNaam and VkNaPoort, because the failures can be ArgumentException, NotSupportedException, IOException or UnauthorizedAccessException, and all of them need the same handling.

For a set named "Offerte|2024", where the runtime rejects '|' in paths, the current code throws out of VkToonPagina and pgSet never becomes visible. With the change, pgSet shows the set's name and summary, and the preview box reads "Het e-mailbericht van deze set is niet te lezen: " followed by the exception message. For a normal set such as "Standaard" nothing changes: the same paths are tried in the same order and the preview text is identical.

A test should select a set whose name contains an invalid path character and check two things: pgSet is visible, and vkMailVb holds the error note. It should also select a signature set whose contents cannot be resolved and check that infoTekst holds the note plus the usual explanation, and that btnSignSets is on the page. The existing comment about which message file is tried first stays true and stays where it is.

@@ -413,13 +413,22 @@
                         : Tekst("SR_VK_SET_MAILKOP_UIT", "E-mailbericht (deze set gebruikt geen eigen bericht; zo ziet het eruit als je het aanzet)"));
                 // The set's own message file is tried first, then the per-country file. If neither
                 // exists, the set's path is still passed on.
-                string berichtPad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evriza", "Email_user_" + gekozenSet + ".txt");
-                if (!File.Exists(berichtPad))
-                {
-                    string persoon = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evriza", "Email_user" + ds.cur_land + ".txt");
-                    if (File.Exists(persoon)) berichtPad = persoon;
-                }
-                vkMailVb.Text = Mailsjabloon.Voorbeeld(berichtPad, 60).Replace("\n", Environment.NewLine);
+                try
+                {
+                    string berichtPad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evriza", "Email_user_" + gekozenSet + ".txt");
+                    if (!File.Exists(berichtPad))
+                    {
+                        string persoon = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evriza", "Email_user" + ds.cur_land + ".txt");
+                        if (File.Exists(persoon)) berichtPad = persoon;
+                    }
+                    vkMailVb.Text = Mailsjabloon.Voorbeeld(berichtPad, 60).Replace("\n", Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    // A set name that is not valid in a path, or a message file that cannot be read,
+                    // shows a note in the preview instead of aborting the page switch below.
+                    vkMailVb.Text = string.Format(Tekst("SR_VK_SET_MAILVB_FOUT", "Het e-mailbericht van deze set is niet te lezen: {0}"), ex.Message);
+                }
             }
             // Bevestigingen van het gekozen adres.
             if (kies == pgAdres && Wachtwoordportaal.ConfirmAan())
@@ -551,9 +560,18 @@
                 case Vk.Hset:
                     string naam = (string)k.Data;
                     sub = k.Meta;
-                    tekst = Handtekeningsets.IsAlleAan(naam)
-                        ? Tekst("SR_VK_HSET_ALLES", "Alles aan: elke vaste plek, tekenregel en tag. Handig om te testen of een regel of tag werkt.")
-                        : HsetInhoud(naam);
+                    try
+                    {
+                        tekst = Handtekeningsets.IsAlleAan(naam)
+                            ? Tekst("SR_VK_HSET_ALLES", "Alles aan: elke vaste plek, tekenregel en tag. Handig om te testen of een regel of tag werkt.")
+                            : HsetInhoud(naam);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable set still gets its page and the button to fix it, and
+                        // ResumeLayout below is still reached.
+                        tekst = string.Format(Tekst("SR_VK_HSET_FOUT", "De inhoud van deze handtekeningset is niet te lezen: {0}"), ex.Message);
+                    }
                     tekst = tekst + Environment.NewLine + Environment.NewLine + Tekst("SR_VK_HSET_UITLEG", "Deze set komt als vierde deel in het label en wint van de keuze in de werkbalk of het lint, zolang hij bestaat.");
                     nieuw.Add(btnSignSets);
                     break;
